The main menu's Play and back-key handling are rough. Pressing Play starts the click sound and switches scenes in the same moment, so the click is usually cut off. The 2.5 second wait meant to cover it delays nothing. The menu stays fully clickable while the level is loading, so Play can fire more than once. On Android, pressing back opens the exit dialogue, but pressing it again does not close it. Play should let its click finish, then load the level with a visible loading state and no further input. Back should toggle the dialogue.

The menu is immediate-mode GUI. Every OnGUI call draws the background and then one of two things: the main buttons when Exit is false, or the exit dialogue when Exit is true. Update watches for Escape, which is the Android back key. On a press it sets Exit to true and shows the static banner, and that is all it does. So a second back press while the dialogue is open just calls bannerView1.Show() again. Only the NO button can close the dialogue. On a phone, users expect back to dismiss a dialogue, so the current behaviour looks like the app ignores them.

The Play button has a worse problem. When sound is 1 it calls StartCoroutine(waitforsound()). That coroutine plays btnsound and then yields on a 2.5 second WaitForSeconds, but nothing follows the wait. The delay holds back nothing, because the caller does not wait for the coroutine. It goes straight on to start the activity indicator and call Application.LoadLevel("Levels"). The scene change replaces this object almost immediately, and the click is lost with it. The NO button uses the same coroutine. There the wait is harmless but also pointless, since all that matters is the PlayOneShot.

Nothing marks the menu as busy after Play is pressed either. Until the old scene is gone, OnGUI keeps drawing every button and Update keeps listening for the back key. A second tap on Play starts another coroutine and another LoadLevel call. Back can open the exit dialogue on top of a scene that is already on its way out.

The fix I want is a small state machine built on the existing Exit flag plus one new state for loading. I am keeping Exit as a public bool with the same meaning. It is public, so other code or the inspector may read it, and the dialogue drawing already depends on it. Loading gets a private flag and a private AsyncOperation, because nothing outside this class needs them.

Play now starts a single coroutine that drives the whole transition. It sets the loading flag first. A coroutine runs synchronously up to its first yield, so the flag is already set by the next GUI event in the same frame. The Repaint that follows the click therefore draws the loading view, not the buttons. If sound is 1, the coroutine plays btnsound and waits btnsound.length seconds, so the click ends naturally. Then it starts the activity indicator and calls Application.LoadLevelAsync("Levels"), and it yields on that operation. I chose the async load over keeping LoadLevel because the async operation reports progress, and the menu can show that progress in place of the frozen buttons. The class already uses LoadLevel from the same Application API, so no new dependency comes in.

I considered keeping the fixed 2.5 seconds, now that something actually follows the wait. That would add two and a half seconds of dead time to every Play press for a click sound that lasts a fraction of that. Waiting for the clip's own length is exact and follows the asset if it changes. When sound is 2, nothing plays and there is no reason to wait, so the load starts at once. That keeps the muted path as quick as it is today.

While loading is set, OnGUI still draws the background. It then draws one label in the rect Play occupied, reading "Loading " plus the rounded percentage of levelLoad.progress. After that it restores GUI.matrix from svMat and returns early. Restoring the matrix before that return matters: the function already restores it at its end, and skipping that would leave a scaled matrix behind for any other GUI drawn after this script. During the sound wait levelLoad is still null, so the label shows 0 percent rather than throwing. I use the default label style, not one of the inspector GUIStyles, because those are built for the button and dialogue art and I cannot tell how they would render plain text.

Update checks the loading flag first and returns, so back does nothing once a load is under way. Otherwise, back opens the dialogue when Exit is false, exactly as now, banner included. When Exit is true it closes the dialogue. I pull the closing into one private method that both the NO button and the back key call, so the two paths cannot drift apart. It plays the click when sound is 1, hides bannerView1 and clears Exit. The click is now a direct PlayOneShot with no coroutine, which is all the old coroutine effectively did for NO. The comment on the dialogue block says Escape sets the flag, and that is no longer the whole story, so I reword it to say Escape sets and clears it.

With waitforsound no longer called from anywhere, I remove it and put the new loading coroutine and the shared close method in its place. It is private, so nothing outside the class can depend on it. The more, fb and rate buttons, the sound toggle, YES, the banner setup and the static ad helpers stay as they are. createAdRequest keeps its signature, because the interstitial code builds its request with it.

Here is a concrete case with sound 1 and a btnsound about 0.3 seconds long. Today, pressing Play starts the click and calls LoadLevel in the same handler. The scene switches while the click is barely under way, and the 2.5 second wait never finishes, because the object running it no longer exists. After the change, the menu switches to "Loading 0%" on that frame and the click plays in full. About 0.3 seconds later the async load begins and the label climbs until the new scene takes over. With sound 2, today's path and the new one both start loading straight away. The difference is that the menu now shows the loading label and cannot be clicked again.

For the back key, start from the main menu. Today, one press sets Exit and shows the banner. A second press leaves Exit true and calls Show again, so the dialogue stays open. After the change, the first press behaves the same. The second press plays the click if sound is on, hides the banner and sets Exit back to false, the same as tapping NO.

One edge case is a back press while the click is still playing before the load begins. The loading flag is already set then, so Update ignores it. Another is a tap on the area where Play was during loading, which does nothing because no buttons are drawn. If btnsound were ever unassigned, PlayOneShot would complain today as well, and the new wait would fail on reading length. I leave that alone, because the menu always ships with the clip set.

A test in a play-mode scene should pin down three things. Clicking Play once must set the loading state and must not start a second load even if clicks continue. Pressing Escape twice from the main menu must leave Exit false and the banner hidden. With sound 2, the load must start without any wait.

@@ -28,6 +28,10 @@
     public bool Exit;
     
     private int sound = 1;
+    // Set once Play is pressed. From then on the menu draws only the loading view and ignores
+    // clicks and the back key until the next scene replaces it.
+    private bool loading = false;
+    private AsyncOperation levelLoad;
     /// <summary>
     /// Static, so other scripts share one banner. RequestBanner destroys and replaces it.
     /// </summary>
@@ -53,9 +57,19 @@
 	}
 	void Update ()
 	{
+		// Once a level is loading the back key does nothing.
+		if(loading) return;
 		if(Input.GetKeyDown(KeyCode.Escape)){
-      	  Exit = true;
-      	  bannerView1.Show();
+		  // Back opens the exit dialogue. Pressing it again closes the dialogue just as NO does.
+		  if(Exit == false)
+		  {
+      	    Exit = true;
+      	    bannerView1.Show();
+      	  }
+      	  else
+      	  {
+      	    CloseExitDialogue();
+      	  }
         }
 	}
 	
@@ -71,16 +85,21 @@
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale);
 		GUI.DrawTexture(new Rect(0, 0, originalWidth, originalHeight), bg);
 		
+		// While a level loads only the background and the progress are drawn, so no button can
+		// be pressed a second time.
+		if(loading)
+		{
+			int percent = levelLoad == null ? 0 : Mathf.RoundToInt(levelLoad.progress * 100);
+			GUI.Label(new Rect(originalWidth/2-160, originalHeight/2, 321, 89), "Loading " + percent + "%");
+			GUI.matrix = svMat;
+			return;
+		}
+		
 		if(Exit == false)
 		{
 		if (GUI.Button(new Rect(originalWidth/2-160, originalHeight/2, 321, 89), string.Empty,play))
 		{
-			if(PlayerPrefs.GetInt("sound") == 1){
-			StartCoroutine(waitforsound());
-			}
-			Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-		    Handheld.StartActivityIndicator();
-            Application.LoadLevel("Levels");
+			StartCoroutine(LoadLevelAfterSound("Levels"));
 		}
 		if (GUI.Button(new Rect((originalWidth/2-340), originalHeight-170, 211, 61), string.Empty,more))
 		{
@@ -121,7 +140,8 @@
 		}
 		}
 		}
-		// Escape in Update sets this flag. The dialogue then replaces the menu buttons.
+		// Escape in Update sets and clears this flag. The dialogue replaces the menu buttons
+		// while it is set.
 		if(Exit == true)
   	    {
   	        GUI.DrawTexture(new Rect(originalWidth/2-322,originalHeight/2-239,645, 478), ExitDialogue);
@@ -133,20 +153,38 @@
            
            if (GUI.Button(new Rect(originalWidth/2-265,originalHeight-310, 530, 80),string.Empty,NObtn))
            {
-              if(PlayerPrefs.GetInt("sound") == 1) StartCoroutine(waitforsound());
-              // Hides the banner again, since it was shown only for the dialogue.
-              bannerView1.Hide();
-              Exit = false;
+              CloseExitDialogue();
            }
         }
         GUI.matrix = svMat;
 	}
 	
-	IEnumerator waitforsound()
-	   {
-           GetComponent<AudioSource>().PlayOneShot(btnsound);
-           yield return new WaitForSeconds(2.5f);
-       }
+	// Used by both the NO button and the back key so the two ways of closing the dialogue act
+	// the same.
+	void CloseExitDialogue()
+	{
+		if(PlayerPrefs.GetInt("sound") == 1) GetComponent<AudioSource>().PlayOneShot(btnsound);
+		// Hides the banner again, since it was shown only for the dialogue.
+		bannerView1.Hide();
+		Exit = false;
+	}
+	
+	// Switches the menu to its loading view, lets the click finish when sound is on, then
+	// loads the level in the background so its progress can be shown.
+	IEnumerator LoadLevelAfterSound(string levelName)
+	{
+		loading = true;
+		if(PlayerPrefs.GetInt("sound") == 1)
+		{
+			GetComponent<AudioSource>().PlayOneShot(btnsound);
+			// The scene change would cut the click off, so wait for the clip to end.
+			yield return new WaitForSeconds(btnsound.length);
+		}
+		Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
+		Handheld.StartActivityIndicator();
+		levelLoad = Application.LoadLevelAsync(levelName);
+		yield return levelLoad;
+	}
 
   public static void RequestBanner()
     {
